A transverse bond can only report its resistance for the whole height of the wall. Overturning checks also need a hinge part way up, where only the masonry above the hinge counts, and they need the stabilising moment as well as the force. Make both available for any hinge height, and the moment about the base too. A hinge below the base should count as the base, and one at or above the top should give zero. Asking for these values must not alter the bond's stored data, and the existing full-height resistance must keep its results.

F answers one question: how much the bond resists over the full height. It resolves l, ts, h and w, taking the wall's value wherever the field is negative, then sets n to h1 divided by hb when hb is positive, sets fi to hb over l1, and multiplies everything out. There is no way to say that only part of the wall is involved, and nothing here turns the force into a moment.

That matters because a hinge does not have to form at the base. If the upper part of a wall rotates about a line halfway up, only the courses above that line contribute, and the check compares moments about the line. A caller who wants that today has to rebuild the formula or scale the result of F by hand.

Scaling by hand is where mistakes come in, because the force is not proportional to height. Take the documented example: l 0.5, ts 0.5, w 20, h 3, hb 0.25, mi 0.577. F gives n = 12, fi = 0.5 and about 4.5006e-5. For a hinge at 1.5, halving that gives about 2.2503e-5. The formula applied to the six courses above the hinge has 6·7 where the full wall has 12·13, and gives about 1.2117e-5. The shortcut overstates the resistance by more than four fifths, which is the unsafe direction.

The formula itself says why the reduced count is the right treatment. The product n(n + 1) is twice the sum of the integers from 1 to n, so the contribution of each course grows with the number of courses lying on it. Cutting the wall at a hinge leaves the top courses with the same load above them as before, so I can evaluate the same expression with the smaller count. No new coefficient is needed.

A caller could get the partial force today by setting h to the height above the hinge, calling F and restoring h. I don't want to build on that. F writes n and fi into the instance, and the header says calling F before xml_write stores those latest values. A check at mid-height would then leave n at 6 instead of 12, and a later save would carry it. The wall class does write its bond out through xml_write, so this is a practical concern.

So the new calculations have to be free of side effects, while F keeps writing n and fi exactly as it does now. I move the arithmetic into a private forza that receives n and fi as arguments and returns the product. F stores its two values and passes them in; F_sopra computes its own and passes those without touching the fields. The order of the factors stays the same, so F has no reason to differ even in the last digit.

The fallbacks need to be shared too, otherwise the two paths could drift apart. The length and the height are each needed in more than one calculation, so they get small helpers of their own, while ts and w are only needed in the product and are resolved inside forza. The tests stay strictly less than zero, so an l left at 0 is still not replaced by the wall thickness. The wall is still consulted only when a field is negative.

The guard on a zero length moves along with fi. At present F divides first and then resets fi to 0 when l1 is zero or below. Testing before dividing reaches the same stored value: with l at 0 the result is fi = 0 and a force of 0, both in F and in the new partial force.

For the moment I need a lever arm, and rh is the natural source. It defaults to 0.333, and F does not use it in its product. With contributions growing steadily from the top down, the resultant sits at roughly a third of the height above the hinge, which probably explains that default. I therefore take the arm as rh times the height above the hinge, and document that meaning on the field. Whether other code already reads rh in another sense still has to be checked, though its value and default don't change.

In the same example the moment about the base is 4.5006e-5 · 0.333 · 3, about 4.4961e-5. With the hinge at 1.5 it is 1.2117e-5 · 0.333 · 1.5, about 6.0524e-6. The moment drops much faster than the force because both the force and its arm shrink. The unit is whatever F returns, times the length unit of h.

The limits of the hinge height need a definite answer. A negative height is treated as the base, since the bond has no courses below it. A height equal to or above the top leaves nothing above the hinge, so the height, the count, the force and the moment all become 0 rather than a negative count slipping into n(n + 1). I don't round the count to whole courses: F doesn't round either, and rounding in one place only would make the two disagree at the base.

When hb is not positive, F keeps whatever n the instance holds, for instance the 2 that imposta_da_parete sets. The partial count follows that by taking the share of n that lies above the hinge, and grouping the ratio first makes it exactly 1 at the base. With hb at 0 the force is 0 anyway because fi is 0. A negative hb gives a negative force in F today, and the partial version agrees with it rather than quietly disagreeing; rejecting such input is a separate question.

I considered giving F an optional height argument. One name would then sometimes write n and fi and sometimes not, or else overwrite them with partial values, and neither is easy to remember. Separate names, F_sopra and M_sopra, plus M for the base, make the difference plain. The main form loops over the bonds of a wall, and that kind of caller can keep using each instance as it does now.

Tests should pin the documented F example together with the stored n = 12 and fi = 0.5. F_sopra at height 0 should equal F, and at 1.5 it should give the six-course value while n and fi stay as they were beforehand. I'd add the two moments above, a negative hinge height matching the base, a hinge exactly at 3 returning zero, an l of 0, and negative l, ts, h and w taking the wall's values in both F and the new methods. The comments that speak of F alone need widening so they cover the new calculations as well.

@@ -2,7 +2,9 @@
  * Computes a transverse wall bond's resistance F from its own values and falls back to a wall's
  * thickness, height and material unit weight where a value is negative. imposta_da_parete primes
  * an instance from a wall. F reads the instance and also writes n and fi back into it, so calling
- * F before xml_write stores the latest n and fi. xml_write and xml_read carry the numeric fields
+ * F before xml_write stores the latest n and fi. F_sopra and M_sopra give the resistance and its
+ * moment for the part of the wall above a hinge at a given height, and M gives the moment about the
+ * base; these three leave the instance untouched. xml_write and xml_read carry the numeric fields
  * through the attributes of one ammtrasv element.
  */
 namespace elraTro
@@ -16,7 +18,8 @@
         public string descrizione = "";
         /// <summary>
         /// When hb is positive, F overwrites n with h/hb, so a stored n only survives while hb is
-        /// zero or negative; fi is likewise recomputed by F as hb/l.
+        /// zero or negative; fi is likewise recomputed by F as hb/l. F_sopra, M_sopra and M never
+        /// write either of them.
         /// </summary>
         public double n;
         public double l;
@@ -25,16 +28,20 @@
         public double fi;
         public double w;
         /// <summary>
-        /// A negative value makes F use the wall thickness parete.s; h below works the same way
-        /// with parete.h.
+        /// A negative value makes every calculation use the wall thickness parete.s; h below works
+        /// the same way with parete.h.
         /// </summary>
         public double ts = -1;
         public double h = -1;
+        /// <summary>
+        /// Lever arm of the resistance above the hinge, as a fraction of the wall height above that
+        /// hinge. Only M_sopra and M use it; F and F_sopra do not.
+        /// </summary>
         public double rh = 0.333;
         public string num_parete = "";
 
         /// <summary>
-        /// Sets w from the wall material, sets h to -1 so F uses the wall height, and sets n to 2;
+        /// Sets w from the wall material, sets h to -1 so the wall height is used, and sets n to 2;
         /// l, ts and hb stay as they were.
         /// </summary>
         public void imposta_da_parete(clParete parete)
@@ -43,35 +50,98 @@
             h = -1;
             n = 2;
         }
+
+        // Only negative values fall back to the wall, and l defaults to 0, so an unset l stays 0
+        // here and is handled in fi_effettivo.
+        private double l_effettiva(clParete parete)
+        {
+            return this.l < 0 ? parete.s : this.l;
+        }
+
+        private double h_effettiva(clParete parete)
+        {
+            return this.h < 0 ? parete.h : this.h;
+        }
+
+        private double fi_effettivo(clParete parete)
+        {
+            double l1 = l_effettiva(parete);
+            // Dividing by an l1 of 0 would give infinity or NaN; fi at 0 makes the whole force 0.
+            if (l1 <= 0) return 0;
+            return this.hb / l1;
+        }
+
+        // Wall height above the hinge: a hinge below the base counts as the base, one at or above
+        // the top leaves nothing.
+        private double tratto_sopra(clParete parete, double quota)
+        {
+            double h1 = h_effettiva(parete);
+            if (quota < 0) quota = 0;
+            if (quota >= h1) return 0;
+            return h1 - quota;
+        }
+
+        // Like F, derives the count from hb when hb is positive and otherwise relies on the stored
+        // n, of which it takes the share above the hinge. The count is not rounded.
+        private double n_sopra(clParete parete, double quota)
+        {
+            double tratto = tratto_sopra(parete, quota);
+            if (tratto <= 0) return 0;
+            if (this.hb > 0) return tratto / this.hb;
+            return this.n * (tratto / h_effettiva(parete));
+        }
+
+        private double forza(clParete parete, double n1, double fi1)
+        {
+            double l1 = l_effettiva(parete);
+            double ts1 = this.ts < 0 ? parete.s : this.ts;
+            double w1 = this.w < 0 ? parete.materiale.gamma : this.w;
+            double k = 1000000;
+            return 0.4 * n1 * (n1 + 1) * fi1 * this.mi * l1 * l1 * ts1 * w1 / k;
+        }
+
         /// <summary>
         /// Example: l=0.5, ts=0.5, w=20, h=3, hb=0.25, mi=0.577 give n=12 and fi=0.5, so the result
         /// is 0.4·12·13·0.5·0.577·0.25·0.5·20/1000000 ≈ 4.5006e-5.
         /// </summary>
         public double F (clParete parete)
         {
-            double l1 = this.l;
-            double ts1 = this.ts;
-            double h1 = this.h;
-            double w1 = this.w;
-            // Only negative values fall back, and l defaults to 0, so an unset l reaches the
-            // division below as 0.
-            if (this.l < 0) l1 = parete.s;
-            if (this.ts < 0) ts1 = parete.s;
-            if (this.h < 0) h1 = parete.h;
-            if (this.w < 0) w1 = parete.materiale.gamma;
+            double h1 = h_effettiva(parete);
 
             if (this.hb > 0)
             {
                 this.n = h1 / this.hb;
             }
 
-            this.fi = this.hb / l1;
-            // With l1 at 0 the division above gives infinity or NaN; resetting fi to 0 makes the
-            // whole result 0.
-            if (l1 <= 0) fi = 0;
-            double k=1000000;
-            double res = 0.4 * this.n * (this.n + 1) * this.fi * this.mi * l1 * l1 * ts1 * w1 / k;
-            return res;
+            this.fi = fi_effettivo(parete);
+            return forza(parete, this.n, this.fi);
+        }
+
+        /// <summary>
+        /// Resistance of the part of the wall above a hinge at height quota from the base, without
+        /// writing n or fi. With the values of the F example and quota=1.5, six courses remain and
+        /// the result is ≈ 1.2117e-5.
+        /// </summary>
+        public double F_sopra(clParete parete, double quota)
+        {
+            return forza(parete, n_sopra(parete, quota), fi_effettivo(parete));
+        }
+
+        /// <summary>
+        /// Stabilising moment of F_sopra about the hinge at height quota, with arm rh times the
+        /// wall height above the hinge. The unit is that of F times the length unit of h.
+        /// </summary>
+        public double M_sopra(clParete parete, double quota)
+        {
+            return F_sopra(parete, quota) * this.rh * tratto_sopra(parete, quota);
+        }
+
+        /// <summary>
+        /// Stabilising moment about the base of the wall.
+        /// </summary>
+        public double M(clParete parete)
+        {
+            return M_sopra(parete, 0);
         }
 
         /// <summary>
